The camera tests only check that the camera holds still while the game is paused or not playing. They never check that it picks up again afterwards, so a camera stuck after a pause would pass. They also skip the case where the game is both not playing and paused. Cover that combination, and check that following and the combo zoom come back once play goes on.

The theory NothingMovesWhilePausedOrNotPlaying runs two rows. In the first, GameplayData.Playing and GameplayData.Pause are both true. In the second, both are false. Each row sets a combo, moves the player to z 50, steps 100 frames, and asserts the camera is still at (0, 3, -9) with fov 60. That pins the frozen state. It says nothing about what happens when the freeze ends. A camera that latched itself off, or dropped the target and zoom it missed while frozen, would pass every test in the class. The mixed case, not playing but paused, is also untested, although it is a state the flags can reach.

The cheapest sharpening is a third row, (false, true), in the existing theory. The still-camera assertions apply to it unchanged. The comment there says "Both cases", and it has to be reworded to cover all three.

For the resume side I want a companion theory, not extra steps bolted onto the frozen one. That keeps the frozen test's meaning narrow. The new theory uses the same rows, paused-while-playing and not-playing. It does the same setup and checks that the camera is still frozen after 100 frames. Then it sets Playing to true and Pause to false and steps 400 frames. I reuse 400 because FollowsThePlayerAndPullsBackUnderTurboOrCombo shows 400 frames are enough for the camera to travel from z -9 to about 44 behind a player at z 50. I also reuse that test's showing that 300 frames of combo take fov from 60 to exactly 70.

I keep the resumed assertions loose where the combined motion is not pinned down elsewhere. Follow and zoom start together here, while the existing test applies the combo only after the camera has settled. So I assert only that the z position is now past -9, not an exact point, and that fov is exactly 70. The 400-frame window comfortably covers the 300 frames the zoom needs, if the zoom runs independently of position, which it probably does. The not-playing row assumes that setting Playing back to true is enough to restart the camera without another start-race event. That is probably how the camera reads the flag each frame, but it still has to be checked against the camera script.

Take the paused row as an example. Today nothing asserts anything after Pause goes false, so a broken resume is invisible. With the new theory, the camera must stay at (0, 3, -9) with fov 60 while paused. After unpausing it must move forward of z -9 and reach fov 70 within 400 frames. The new (false, true) row of the frozen theory must leave the camera at (0, 3, -9) and fov 60 after 100 frames, the same as the other two rows. No existing check is loosened or removed.

@@ -74,10 +74,12 @@
 	[Theory]
 	[InlineData(true, true)]
 	[InlineData(false, false)]
+	[InlineData(false, true)]
 	public void NothingMovesWhilePausedOrNotPlaying(bool playing, bool pause) 
 	{
 		build(GameEnvironment.Land);
-		// Both cases must hold the camera still: paused while playing, and not playing at all.
+		// Every case must hold the camera still: paused while playing, not playing at all, and
+		// not playing while paused.
 		GameplayData.Playing = playing;
 		GameplayData.Pause = pause;
 		GameplayData.ComboAmount = 1;
@@ -85,6 +87,29 @@
 		PlayerLoop.Step(100);
 		Assert.Equal(new Vector3(0, 3, -9), cam.transform.position);
 		Assert.Equal(60, cam.fieldOfView);
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	public void FollowingResumesOncePlayGoesOn(bool playing, bool pause) 
+	{
+		build(GameEnvironment.Land);
+		GameplayData.Playing = playing;
+		GameplayData.Pause = pause;
+		GameplayData.ComboAmount = 1;
+		player.transform.position = new Vector3(0, 0, 50);
+		PlayerLoop.Step(100);
+		Assert.Equal(new Vector3(0, 3, -9), cam.transform.position);
+		Assert.Equal(60, cam.fieldOfView);
+
+		// Once play goes on, the camera catches up with the player and the combo zoom it missed
+		// while frozen.
+		GameplayData.Playing = true;
+		GameplayData.Pause = false;
+		PlayerLoop.Step(400);
+		Assert.True(cam.transform.position.z > -9, "camera z " + cam.transform.position.z + " after resuming");
+		Assert.Equal(70, cam.fieldOfView);
 	}
 
 	[Fact]
